When entries join or leave a list in the world state between two frames, a delta update resends every entry from the first difference to the last, even though most of them have only moved by a place. A list that loses its head and gains a tail has every shifted slot rewritten instead. Deltas should carry roughly what really changed in such lists of objects, which may mean several changes for one list in a single update. They should never be estimated longer than today's. Existing receivers must still rebuild exactly the same frames, and the update format must stay as it is.

The weak spot is how the encoder describes a changed array. It trims the equal entries at both ends and then has two ways to express what remains. If both arrays have the same length and the old middle holds only objects or arrays, it compares slot by slot. Otherwise it sends one splice that deletes the whole old middle and inserts the whole new one. Both ways assume that the middle is either one solid change or a set of changes made in place.

That assumption fails as soon as an entry leaves near the front while another changes near the back. Neither end can be trimmed, so the single splice covers everything between them, including entries that are identical and merely sit one slot lower. The slot-by-slot path has the mirror problem. When one entry leaves the head and another joins the tail, the length is unchanged, every slot is compared with its former neighbour, and each gets a handful of small property changes.

Take a list under the key List with nine entries shaped like {"Id":1,"X":5,"Y":5,"Hp":9}, with Id running from 1 to 9. In the next frame the first entry is gone and the last one has X equal to 6. The present lines find prefix 0 and suffix 0 and emit one splice with Start 0 and Delete 9, carrying all eight remaining objects, which is 225 characters of value text. What really happened is one removal and one number.

The change format can already say that. A splice has a start and a delete count, a path may go through an array index, and the decoder walks the changes in order against the same working tree. Several changes to one array in one update are therefore legal today; the encoder just never uses more than one splice for a given array. So I can leave the format and the decoder's logic alone and only make the encoder choose better. Only the comments on the receiving side need a word, because the order of changes within one array now matters.

What I want is an in-order pairing of old entries with new ones. Looking only for identical entries would cover the pure shift, but not the likelier case where something leaves while others also change a field. So I score each pair: 100 if the JSON text is the same, otherwise the percentage of properties with equal text, and zero when that falls below half. A table over the two middles then picks the pairing with the highest total. I considered matching on an identifying property, but nothing here says which property that would be, and this code otherwise knows nothing about the shape of list entries.

On the example, the pairing shifted by one scores 775: seven identical entries at 100, and the last one at 75 because three of its four properties agree. Pairing slot by slot reaches only 575. The new lines therefore emit a splice with Start 0, Delete 1 and an empty array, followed by a change at List, 7, X with the value 6.

Indices need care, because each change acts on the array as the previous ones left it. Working from front to back makes this simple: by the time a position is handled, everything before it already has its final form, so the position to name is always the one in the new array. That holds both for a splice start and for an index inside a path. It also keeps the slot-by-slot changes in the ascending order they have today.

Between two pairs there may be a stretch of unpaired entries. I treat that stretch with exactly the rule the whole middle gets now: equal counts of old objects or arrays are compared one by one, anything else becomes a splice. Putting that rule into one helper means the present behaviour is simply the case of a single stretch covering the whole middle, so the two forms cannot drift apart.

More changes are not automatically shorter, since each one repeats its path and property names. With [{"N":1},{"N":2},{"N":3}] turning into [{"N":2},{"N":4}], the single splice carries only 17 characters of value, while the paired form needs two changes. I therefore estimate the length of both forms as path text plus value text plus 60 per change. Here that gives 84 against 145, so the single splice stays. In the first example it is 292 against 145, and the paired form wins. On a tie the present form is kept.

The estimate is deliberately rough. Serializing the change records themselves would be more exact, but it depends on how the update is finally written, and the result only steers a choice between two correct descriptions. A wrong guess costs some bytes and never a wrong frame.

Arrays with any plain value or null in the middle are left out of the pairing altogether. For numbers or flags one entry is a character or two, and cutting such an array into many splices is nearly always a loss. They keep the single splice, so the existing example of [1,2,3,4] to [1,5,4] stays true. An array of arrays does take part, but its rows have no properties to compare, so only identical rows pair up.

Cost is the other concern, because the server route encodes a frame for a session on a play request. The table grows with the product of the two middles, so above 16384 combinations, that is 128 by 128, I skip it and fall back to the present form. Each entry's text is produced once up front rather than walking two trees for every pair. When the lengths match and every pair sits in its own slot, both forms would be the same, so the comparison runs only once; that is probably the most common case, with entries changing in place.

Correctness rests on one simple property: a paired entry is never assumed equal, it still goes through the ordinary comparison, which returns at once if nothing differs. A poor pairing can therefore only make the update longer. The game client hands each update to a single decoder, and that decoder needs no new knowledge. Whether anything between the two limits the number of changes in an update still has to be checked, though the estimate keeps that number modest.

Tests should pin the round trip first: encode two frames, decode both updates, and compare the result with the second frame for removal at the head, insertion in the middle, a head leaving while a tail joins, and a removal combined with a changed field. Beyond that, the nine-entry case should give exactly the two changes above, the short N case should remain one splice, and a number array should still produce a single splice. A middle beyond the limit should also decode correctly.

@@ -4,7 +4,9 @@
  * per-item snapshots. It emits either the whole JSON tree or path-based changes against the
  * revision the receiver reports. FrameDecoder keeps the matching JSON tree and item dictionary and
  * applies updates in strictly increasing revision order. Items travel under the Items key, but the
- * encoder compares them by reference and array contents rather than by JSON diffing.
+ * encoder compares them by reference and array contents rather than by JSON diffing. Arrays of
+ * objects or arrays are aligned before they are diffed, so entries that only moved are not resent
+ * when others join or leave.
  */
 using ProjectLegacy.Simulation.Campaign;
 using ProjectLegacy.Simulation;
@@ -12,6 +14,41 @@
 using System.Text.Json.Nodes;
 
 namespace ProjectLegacy.Simulation.Online;
+
+/// <summary>
+/// One array entry prepared for alignment. It holds the entry's JSON text and, for an object, the
+/// text of each property, so scoring many pairs does not walk the trees again.
+/// </summary>
+internal sealed class FrameElement
+{
+    private readonly string text;
+    private readonly Dictionary<string, string> fields = new();
+
+    public FrameElement(JsonNode? source)
+    {
+        text = Text(source);
+        if (source is JsonObject entry)
+            foreach (var pair in entry) fields[pair.Key] = Text(pair.Value);
+    }
+
+    /// <summary>
+    /// 100 for identical text, otherwise the percentage of properties with equal values. Entries
+    /// sharing less than half of their properties score 0 and are never paired.
+    /// </summary>
+    public int Likeness(FrameElement other)
+    {
+        if (text == other.text) return 100;
+        int total = Math.Max(fields.Count, other.fields.Count);
+        if (total == 0) return 0;
+        int shared = 0;
+        foreach (var pair in fields)
+            if (other.fields.TryGetValue(pair.Key, out var value) && value == pair.Value) shared++;
+        int score = shared * 100 / total;
+        return score >= 50 ? score : 0;
+    }
+
+    private static string Text(JsonNode? node) => node?.ToJsonString() ?? "null";
+}
 
 /// <summary>
 /// Remembers an item instance together with copies of its Classes and LootRegions arrays, so an
@@ -56,6 +93,13 @@
     private Dictionary<string, FrameItemSnapshot> items = new();
     private JsonObject? previous;
     private long revision;
+
+    // Largest number of old/new entry combinations scored for one array; beyond it the differing
+    // middle is described without alignment.
+    private const int AlignmentLimit = 16384;
+
+    // Rough length of the property names and punctuation around one serialized change.
+    private const int ChangeOverhead = 60;
 
     /// <summary>
     /// A delta requires baseline to equal the revision this encoder last returned. Otherwise, on
@@ -106,7 +150,8 @@
 
     /// <summary>
     /// Appends path edits turning before into after. Objects recurse per key, arrays are trimmed to
-    /// their differing middle, and anything else is replaced whole with Start -1.
+    /// their differing middle, which ArrayDifference describes, and anything else is replaced whole
+    /// with Start -1. The edits only hold when applied in the order they are appended.
     /// </summary>
     private static void Difference(JsonNode before, JsonNode after, string[] path, List<FrameChange> changes)
     {
@@ -131,18 +176,106 @@
             // The suffix is capped so that it never overlaps the prefix.
             while (suffix < Math.Min(oldArray.Count, newArray.Count) - prefix &&
                 JsonNode.DeepEquals(oldArray[oldArray.Count - 1 - suffix], newArray[newArray.Count - 1 - suffix])) suffix++;
-            // Equal-length arrays whose differing middle holds only objects or arrays are diffed
-            // element by element; otherwise that middle is sent as one splice.
-            if (oldArray.Count == newArray.Count && oldArray.Skip(prefix).Take(oldArray.Count - prefix - suffix).All(n => n is JsonObject or JsonArray))
-            {
-                for (int i = prefix; i < oldArray.Count - suffix; i++)
-                    Difference(oldArray[i]!, newArray[i]!, [.. path, i.ToString()], changes);
-            }
-            else changes.Add(new(path, new JsonArray(newArray.Skip(prefix).Take(newArray.Count - prefix - suffix)
-                .Select(n => n?.DeepClone()).ToArray()), false, prefix, oldArray.Count - prefix - suffix));
+            ArrayDifference(oldArray, newArray, prefix, suffix, path, changes);
             return;
         }
         changes.Add(new(path, after?.DeepClone(), false, -1, 0));
+    }
+
+    /// <summary>
+    /// Describes the differing middle of two arrays, either as one section or split around the
+    /// entries Align pairs up, whichever is estimated to be shorter.
+    /// </summary>
+    private static void ArrayDifference(JsonArray before, JsonArray after, int prefix, int suffix,
+        string[] path, List<FrameChange> changes)
+    {
+        int oldEnd = before.Count - suffix, newEnd = after.Count - suffix;
+        var pairs = Align(before, after, prefix, oldEnd, newEnd);
+        // With equal lengths and every pair in its own slot, splitting would give the same edits.
+        if (pairs.Count == 0 || (oldEnd == newEnd && pairs.All(p => p.Old == p.New)))
+        {
+            Section(before, after, prefix, oldEnd, prefix, newEnd, path, changes);
+            return;
+        }
+        var whole = new List<FrameChange>();
+        Section(before, after, prefix, oldEnd, prefix, newEnd, path, whole);
+        // Going front to back, everything before the current position already has its final form,
+        // so each edit names positions of the new array.
+        var split = new List<FrameChange>();
+        int oldAt = prefix, newAt = prefix;
+        foreach (var pair in pairs)
+        {
+            Section(before, after, oldAt, pair.Old, newAt, pair.New, path, split);
+            Difference(before[pair.Old]!, after[pair.New]!, [.. path, pair.New.ToString()], split);
+            oldAt = pair.Old + 1;
+            newAt = pair.New + 1;
+        }
+        Section(before, after, oldAt, oldEnd, newAt, newEnd, path, split);
+        changes.AddRange(Weight(split) < Weight(whole) ? split : whole);
+    }
+
+    /// <summary>
+    /// Describes one stretch of an array. Equal counts of old objects or arrays are diffed element
+    /// by element; otherwise the stretch is sent as one splice.
+    /// </summary>
+    private static void Section(JsonArray before, JsonArray after, int oldStart, int oldEnd,
+        int newStart, int newEnd, string[] path, List<FrameChange> changes)
+    {
+        int removed = oldEnd - oldStart, added = newEnd - newStart;
+        if (removed == 0 && added == 0) return;
+        if (removed == added && before.Skip(oldStart).Take(removed).All(n => n is JsonObject or JsonArray))
+        {
+            for (int i = 0; i < removed; i++)
+                Difference(before[oldStart + i]!, after[newStart + i]!, [.. path, (newStart + i).ToString()], changes);
+        }
+        else changes.Add(new(path, new JsonArray(after.Skip(newStart).Take(added)
+            .Select(n => n?.DeepClone()).ToArray()), false, newStart, removed));
+    }
+
+    /// <summary>
+    /// Estimated serialized length, used only to choose between two equivalent descriptions.
+    /// </summary>
+    private static int Weight(List<FrameChange> changes) => changes.Sum(c => ChangeOverhead +
+        c.Path.Sum(key => key.Length + 3) + (c.Value?.ToJsonString().Length ?? 4));
+
+    /// <summary>
+    /// Pairs old and new entries of the differing middle in order, maximizing their total likeness.
+    /// Empty when nothing pairs up, when the middle is too large, or when it holds plain values,
+    /// which are cheaper to resend than to address one by one.
+    /// </summary>
+    private static List<(int Old, int New)> Align(JsonArray before, JsonArray after, int start, int oldEnd, int newEnd)
+    {
+        var pairs = new List<(int Old, int New)>();
+        int rows = oldEnd - start, columns = newEnd - start;
+        if (rows == 0 || columns == 0 || (long)rows * columns > AlignmentLimit) return pairs;
+        var oldNodes = before.Skip(start).Take(rows).ToArray();
+        var newNodes = after.Skip(start).Take(columns).ToArray();
+        if (!oldNodes.Concat(newNodes).All(n => n is JsonObject or JsonArray)) return pairs;
+        var oldElements = oldNodes.Select(n => new FrameElement(n)).ToArray();
+        var newElements = newNodes.Select(n => new FrameElement(n)).ToArray();
+        // best[i, j] is the highest total reachable from old entry i and new entry j onwards.
+        var likeness = new int[rows, columns];
+        var best = new int[rows + 1, columns + 1];
+        for (int i = rows - 1; i >= 0; i--)
+            for (int j = columns - 1; j >= 0; j--)
+            {
+                likeness[i, j] = oldElements[i].Likeness(newElements[j]);
+                best[i, j] = Math.Max(best[i + 1, j + 1] + likeness[i, j], Math.Max(best[i + 1, j], best[i, j + 1]));
+            }
+        int row = 0, column = 0;
+        while (row < rows && column < columns)
+        {
+            int score = likeness[row, column];
+            if (score > 0 && best[row, column] == best[row + 1, column + 1] + score)
+            {
+                pairs.Add((start + row, start + column));
+                row++;
+                column++;
+            }
+            else if (best[row + 1, column] >= best[row, column + 1]) row++;
+            else column++;
+        }
+        return pairs;
     }
 }
 
@@ -164,6 +297,7 @@
             throw new JsonException("World update baseline mismatch.");
         // Works on a clone, so a failed update leaves state, items and Revision untouched.
         var root = update.Full?.DeepClone().AsObject() ?? state!.DeepClone().AsObject();
+        // Order matters: an array index counts positions in the array as earlier changes left it.
         foreach (var change in update.Changes)
         {
             if (change.Path.Length == 0 || change.Path.Length > 64) throw new JsonException("Invalid update path.");
@@ -177,7 +311,8 @@
                 // Start may equal Count to append, and Delete cannot run past the end.
                 if (change.Start > array.Count || change.Delete < 0 || change.Delete > array.Count - change.Start)
                     throw new JsonException("Invalid update range.");
-                // Deletes first, then inserts at the same start, mirroring the encoder's splice.
+                // Deletes first, then inserts at the same start, mirroring the encoder's splice. One
+                // update may splice the same array several times.
                 for (int n = 0; n < change.Delete; n++) array.RemoveAt(change.Start);
                 for (int n = 0; n < inserted.Count; n++) array.Insert(change.Start + n, inserted[n]?.DeepClone());
             }
